Several numeric settings read from appSettings are accepted as long as they parse as integers, even when the value cannot work. A query limit of "0" or "-5", a watchdog interval of "0", or a negative command or bulk-copy timeout is cached and handed to connections, where it probably makes queries return nothing, the watchdog timer fail to start, or commands throw. Out-of-range values should be treated like unparseable ones and fall back to the existing default. Zero must still be accepted wherever it already has a meaning of its own.

Every integer setting in this class follows the same pattern. The getter reads a key from ConfigurationManager.AppSettings and calls int.TryParse. It uses a fixed default only when the key is missing, empty or unparseable, and then caches the result in a nullable static field. The comment on SqlConnectorQueryLimit states the consequence directly: any parseable value, including "0" or "-5", is kept as is because there is no range check. The comment on RegistrarLogSqlTempoMinimo says the same about zero or negative values. The file documents the gap but does nothing about it.

The gap matters because these values go straight into connection and command objects. The connector uses SqlConnectorQueryLimit as its top value, probably in a TOP clause. A zero there gives empty results, and a negative number is a SQL error. CytatorSqlConnectionWatchDog is passed to the constructor of the watchdog's Timer. That is probably System.Timers.Timer, which throws an ArgumentException for an interval of zero or less, so a configured "0" breaks the watchdog at startup. CytatorSqlCommandTimeout becomes the default CommandTimeout of every command. ADO.NET treats zero as "no limit" but rejects negative values. The bulk-copy timeout works the same way.

Here are two concrete examples. With SqlConnectorQueryLimit set to "0", the getter today caches 0 and the connector asks for zero rows. After the fix, 0 falls below the minimum and the getter caches the default of 1000, exactly as it would for "abc". With CytatorSqlCommandTimeout set to "-1", the getter today caches -1 and the first command probably throws when it receives it. After the fix, the getter returns 30. With the same key set to "0", both before and after give 0, which is a deliberate "wait forever".

The fix needs a lower bound for each setting, and the bound differs between settings. I want zero to stay valid wherever it means something. The logging thresholds RegistrarLogSqlTempoMinimo, RegistrarLogSqlBytesEnvioMinimo and RegistrarLogSqlBytesRecebidosMinimo are compared against zero explicitly by the command class (`== 0 || ... >`), so zero clearly has a role there, and only negatives should be rejected. The command and bulk-copy timeouts also keep zero for the "no limit" meaning. SqlConnectorQueryLimit and CytatorSqlConnectionWatchDog have no useful zero, so their minimum is 1.

I also have to choose what happens to an out-of-range value. One option is to clamp it to the minimum. That would turn a watchdog of "0" into a 1 ms timer, which is a ping storm, and a query limit of "-5" into a limit of 1, which is barely better than zero. The getters already have a rule for bad input: fall back to the default. An out-of-range number is bad input too, so it should follow the same rule. That keeps behaviour predictable and needs no new defaults.

Seven getters need the same three-part test: empty, unparseable, or below the minimum. Copying the extra condition into each one would repeat the same fragile line seven times. So I am introducing one private static helper that takes the key, the default and the minimum, and returns either the parsed value or the default. Each getter keeps its own nullable backing field, its early return when the value is cached, and its caching assignment. Only the read-and-parse block is replaced by a call to the helper. Caching stays where it is, and a missing key is still looked up only once, because the default is cached like any other value.

The helper is private and has no callers outside the class. No public member changes name, type or accessibility, so every reference elsewhere still compiles. That includes the property initializers in the command base and connection classes and the test assignments to ConsoleLogQuery and CytatorSqlInstanceWatchDog. The boolean getters are untouched, because a boolean has no range to validate. The defaults 1000, 1500, 1000, 1000000, 5000, 30 and 60 stay exactly as they are, each passed to the helper in place of the literal assignment it replaces.

The setters on CytatorSqlCommandTimeout and CytatorSqlBulkCopyTimeout also accept any integer. I am leaving them alone. A setter call is an explicit choice made in code, not a typo in a config file. Making them throw or silently substitute a default would change behaviour for existing callers, which the task does not ask for. Validation belongs at the point where untrusted text becomes a number.

Some edge cases. int.TryParse with its default style accepts surrounding whitespace, so " 30 " still parses to 30, as it does today. A value that overflows int still fails TryParse and takes the default, as before. int.MinValue parses and is then rejected by the minimum check. Zero for the timeouts and thresholds passes, because the comparison is `resultado < valorMinimo` with a minimum of 0, and 0 is not less than 0. Zero for the query limit and the watchdog fails, because their minimum is 1.

Comments have to follow the code. The SqlConnectorQueryLimit comment about "0" or "-5" being kept would become false, so it now explains that they take the default. The comment about 0 being only a starting value for TryParse goes away with the local it described. The summary on RegistrarLogSqlTempoMinimo now says that zero is kept and negatives fall back. The "Valor padrão" comments stay, with a short note added where each one sits about which values are rejected.

The cache semantics described by the class comment stay the same. The first read decides the value for the lifetime of the static state, and a setter overrides it from then on. The helper reads configuration only when a getter finds its backing field empty, so the number of configuration reads per key is unchanged.

Tests should pin down the boundary for each class of setting. The query limit and watchdog interval should map "0" and "-1" to their defaults and "1" to 1. The timeouts should keep "0" as 0 and map "-1" to 30 and 60 respectively. The logging thresholds should keep "0" and map negatives to 1500, 1000 and 1000000. A test should also confirm that an unparseable value such as "abc" still gives the default and that a missing key still does. The backing fields are static and cached, so such tests will probably need to reset them between cases, either through reflection or a test-specific configuration file.

Finally, there is a behaviour change that a user might notice. An installation that today runs with a negative logging threshold currently logs every query for that rule, because `negative > elapsed` is never true and the value is not zero. After the fix, that installation will use the default threshold instead. Since the negative value is almost certainly a mistake, and the fallback matches what an unparseable value already does, this is the intended outcome.

@@ -23,6 +23,23 @@
     public class CoreParameters
     {
         /// <summary>
+        /// Lê uma chave inteira do appSettings. A missing or empty key, a value that does not parse
+        /// as an integer, or a value below the given minimum all give the default instead.
+        /// </summary>
+        private static int LerParametroInteiro(string chave, int valorPadrao, int valorMinimo)
+        {
+            var valor = ConfigurationManager.AppSettings[chave];
+
+            int resultado;
+            if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out resultado) || resultado < valorMinimo)
+            {
+                return valorPadrao;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Null until the first read; afterwards it holds the value for the lifetime of the static
         /// state, so later edits to the configuration have no effect here.
         /// </summary>
@@ -34,18 +51,10 @@
                 if (_sqlConnectorQueryLimit.HasValue)
                     return _sqlConnectorQueryLimit.Value;
 
-                // The 0 is only a starting value; TryParse overwrites it, and on failure it is
-                // replaced by the default below.
-                int queryLimit = 0;
-                var valor = ConfigurationManager.AppSettings["SqlConnectorQueryLimit"];
-
-                // A value such as "abc" fails TryParse and takes the default 1000, while any
-                // parseable value, including "0" or "-5", is kept as is because there is no range
-                // check.
-                if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out queryLimit))
-                {
-                    queryLimit = 1000;
-                }
+                // A value such as "abc" takes the default 1000, and so does "0" or "-5": the limit
+                // must be at least 1, since a zero or negative limit would make every query return
+                // nothing or fail.
+                var queryLimit = LerParametroInteiro("SqlConnectorQueryLimit", 1000, 1);
 
                 // Defaults are cached too, so a missing key is looked up only once.
                 _sqlConnectorQueryLimit = queryLimit;
@@ -195,8 +204,8 @@
         }
 
         /// <summary>
-        /// Same lazy, cached integer pattern as SqlConnectorQueryLimit; zero or negative configured
-        /// values are accepted unchanged.
+        /// Same lazy, cached integer pattern as SqlConnectorQueryLimit. Zero is kept, since callers
+        /// give it a meaning of its own, but a negative configured value falls back to the default.
         /// </summary>
         private static int? _registrarLogSqlTempoMinimo;
         public static int RegistrarLogSqlTempoMinimo
@@ -206,14 +215,8 @@
                 if (_registrarLogSqlTempoMinimo.HasValue)
                     return _registrarLogSqlTempoMinimo.Value;
 
-                int registrarLogSqlTempoMinimo;
-
-                var valor = ConfigurationManager.AppSettings["RegistrarLogSqlTempoMinimo"];
-                if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out registrarLogSqlTempoMinimo))
-                {
-                    // Valor padrão
-                    registrarLogSqlTempoMinimo = 1500;
-                }
+                // Valor padrão; zero is kept, negative values fall back to it
+                var registrarLogSqlTempoMinimo = LerParametroInteiro("RegistrarLogSqlTempoMinimo", 1500, 0);
 
                 _registrarLogSqlTempoMinimo = registrarLogSqlTempoMinimo;
                 return registrarLogSqlTempoMinimo;
@@ -228,14 +231,8 @@
                 if (_registrarLogSqlBytesEnvioMinimo.HasValue)
                     return _registrarLogSqlBytesEnvioMinimo.Value;
 
-                int registrarLogSqlBytesEnvioMinimo;
-
-                var valor = ConfigurationManager.AppSettings["RegistrarLogSqlBytesEnvioMinimo"];
-                if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out registrarLogSqlBytesEnvioMinimo))
-                {
-                    // Valor padrão
-                    registrarLogSqlBytesEnvioMinimo = 1000;
-                }
+                // Valor padrão; zero is kept, negative values fall back to it
+                var registrarLogSqlBytesEnvioMinimo = LerParametroInteiro("RegistrarLogSqlBytesEnvioMinimo", 1000, 0);
 
                 _registrarLogSqlBytesEnvioMinimo = registrarLogSqlBytesEnvioMinimo;
                 return registrarLogSqlBytesEnvioMinimo;
@@ -250,14 +247,8 @@
                 if (_registrarLogSqlBytesRecebidosMinimo.HasValue)
                     return _registrarLogSqlBytesRecebidosMinimo.Value;
 
-                int registrarLogSqlBytesRecebidosMinimo;
-
-                var valor = ConfigurationManager.AppSettings["RegistrarLogSqlBytesRecebidosMinimo"];
-                if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out registrarLogSqlBytesRecebidosMinimo))
-                {
-                    // Valor padrão
-                    registrarLogSqlBytesRecebidosMinimo = 1000000;
-                }
+                // Valor padrão; zero is kept, negative values fall back to it
+                var registrarLogSqlBytesRecebidosMinimo = LerParametroInteiro("RegistrarLogSqlBytesRecebidosMinimo", 1000000, 0);
 
                 _registrarLogSqlBytesRecebidosMinimo = registrarLogSqlBytesRecebidosMinimo;
                 return registrarLogSqlBytesRecebidosMinimo;
@@ -368,14 +359,9 @@
                 if (_cytatorSqlConnectionWatchDog.HasValue)
                     return _cytatorSqlConnectionWatchDog.Value;
 
-                int cytatorSqlConnectionWatchDog;
-
-                var valor = ConfigurationManager.AppSettings["CytatorSqlConnectionWatchDog"];
-                if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out cytatorSqlConnectionWatchDog))
-                {
-                    // Valor padrão de 5s
-                    cytatorSqlConnectionWatchDog = 5000;
-                }
+                // Valor padrão de 5s; the interval must be positive, so zero or negative values
+                // fall back to it instead of reaching the timer
+                var cytatorSqlConnectionWatchDog = LerParametroInteiro("CytatorSqlConnectionWatchDog", 5000, 1);
 
                 _cytatorSqlConnectionWatchDog = cytatorSqlConnectionWatchDog;
                 return cytatorSqlConnectionWatchDog;
@@ -393,14 +379,8 @@
                 if (_cytatorSqlCommandTimeout.HasValue)
                     return _cytatorSqlCommandTimeout.Value;
 
-                int cytatorSqlCommandTimeout;
-
-                var valor = ConfigurationManager.AppSettings["CytatorSqlCommandTimeout"];
-                if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out cytatorSqlCommandTimeout))
-                {
-                    // Valor padrão de 30s
-                    cytatorSqlCommandTimeout = 30;
-                }
+                // Valor padrão de 30s; zero (no limit) is kept, negative values fall back to it
+                var cytatorSqlCommandTimeout = LerParametroInteiro("CytatorSqlCommandTimeout", 30, 0);
 
                 _cytatorSqlCommandTimeout = cytatorSqlCommandTimeout;
                 return cytatorSqlCommandTimeout;
@@ -424,14 +404,8 @@
                 if (_cytatorSqlBulkCopyTimeout.HasValue)
                     return _cytatorSqlBulkCopyTimeout.Value;
 
-                int cytatorSqlBulkCopyTimeout;
-
-                var valor = ConfigurationManager.AppSettings["CytatorSqlBulkCopyTimeout"];
-                if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out cytatorSqlBulkCopyTimeout))
-                {
-                    // Valor padrão de 60s
-                    cytatorSqlBulkCopyTimeout = 60;
-                }
+                // Valor padrão de 60s; zero (no limit) is kept, negative values fall back to it
+                var cytatorSqlBulkCopyTimeout = LerParametroInteiro("CytatorSqlBulkCopyTimeout", 60, 0);
 
                 _cytatorSqlBulkCopyTimeout = cytatorSqlBulkCopyTimeout;
                 return cytatorSqlBulkCopyTimeout;
